When a trace recording error arrives while a trace is already running, the diagnosis toolbar ignores it. The stop button stays visible and the elapsed seconds keep counting for a recording that has failed, so the user has to press stop before trying again.

An error during a running trace should put the toolbar back into the stopped state: the start button is visible again and the time stands still at its last value. No stop message should go out for the failed recording. An error during a start attempt must behave as it does today, and an old error must never end a newer recording.

The weakness is in OnTraceRecordingReturnedError. It sets _traceRecordingReturnedError to true and does nothing else. The comment on _isTraceStarted says that this field drives which of the start and stop buttons is visible, and that only ToggleTrace and going offline clear it. A recording error is therefore not among the things that end a trace in the toolbar.

That is enough for an error raised while a start is being attempted, because ToggleTrace is probably where the flag is consulted. It is not enough for an error that arrives later. At that point the start is over, the trace is marked as started, and setting the flag changes nothing that the user sees. The timer keeps updating TraceTime, and the next click on the toggle is treated as a stop, although the recording has already failed.

Take a trace in Live mode with _isTraceStarted true and TraceTime showing "2" when the error message comes in. Under the present lines _traceRecordingReturnedError becomes true, _isTraceStarted stays true, and the display moves on to "3" and beyond. Under the new lines the flag is set in the same way, and then _isTraceStarted becomes false, the timer is stopped, and the visibility properties are raised. Barring a tick that is already in flight, the display stays at "2", which tells the user roughly how long the recording lasted.

Now take an error that arrives while _isTraceStarted is still false, as during a start attempt. Today the handler sets the flag and returns. With the new lines it sets the flag, sees that no trace is marked as started, and returns as well. I want that path to stay synchronous and free of any dispatch, because a caller that checks the flag right after sending has to find it set. It also means that an error raised during a start never waits for the main thread.

The obvious shortcut would be to call ToggleTrace from the handler whenever a trace is running. I decide against it because ToggleTrace sends the stop message when a trace is running, and that would ask for a stop of a recording that has already reported its own failure. Going offline already ends the trace locally, by clearing _isTraceStarted and stopping the timer. An error while running is the same kind of event, so it gets the same treatment. Both cases go through MarkTraceStopped, so the two steps cannot drift apart.

The handler may run on a thread other than the UI thread, so the state change and its notifications go through ApplicationDispatcher.InvokeOnMainThread. This opens a gap between the error and the moment when the dispatched call runs. In that gap the user can stop the failed trace and start a new one. If the dispatched call looked only at _isTraceStarted, it would end the new, healthy recording.

EndFailedTrace therefore checks both fields when it runs. ToggleTrace clears _traceRecordingReturnedError before each start message, so after a successful restart _isTraceStarted is true but the flag is false, and the old call returns without effect. If the user has only stopped the trace, _isTraceStarted is false and the call returns as well. The existing flag is enough to tell the two recordings apart, so I need no separate recording identifier. Its meaning does become more important, and for that reason I document it at the field.

The three notifications at the end of ToggleTrace are exactly what the failure path needs too. I move them into NotifyTraceStateChanged, and ToggleTrace calls it at the same point and in the same order as before. The offline path does not need this method, because it calls InvalidateCommands afterwards, and its comment says that this call refreshes the button state. The comment on _isTraceStarted and the summary at the top of the file also have to mention the new way in which a trace can end.

The handler does not read the bool in DataMessageArgs today, and I leave it that way: any message of this type counts as an error. Whether a sender ever passes false with a different meaning still has to be checked. DiagnosisWorkspace creates the toolbar through GenericToolbarMenu with this view model as a type argument, and nothing changes there, since no public member is added or altered.

A test should start a trace with a fake timer, deliver the error message, and expect IsTraceStartVisible to be true, IsTraceStopVisible to be false, the timer to be stopped, and no message with data false to be sent. A second test should deliver the error during the start message and expect that the trace never starts. A third should hold back the dispatched call, stop and restart the trace, then release the call and expect the new recording to be still running.

@@ -4,7 +4,8 @@
  * feed in the trace mode, whether channels are selected, the configured duration and recording
  * errors. DisposeManaged deregisters the same four. ToggleTrace sends the start or stop message,
  * and StartTimer runs a timer that updates TraceTime and, in time-based modes, stops the trace
- * once the configured duration is reached.
+ * once the configured duration is reached. A recording error that arrives while a trace is running
+ * ends that trace in the toolbar without sending a stop message.
  */
 using System;
 using System.Globalization;
@@ -25,8 +26,8 @@
 	public partial class DiagnosisToolbarMenuViewModel : ToolbarMenuViewModelBase, INeedHostDialogService
 	{
 		/// <summary>
-		/// Drives which of the start and stop buttons is visible; it is cleared both by ToggleTrace
-		/// and by going offline.
+		/// Drives which of the start and stop buttons is visible; it is cleared by ToggleTrace, by
+		/// going offline and by a recording error that arrives while the trace is running.
 		/// </summary>
 		private bool _isTraceStarted;
 
@@ -38,6 +39,10 @@
 
 		private string _traceTime;
 
+		/// <summary>
+		/// Set by every recording error and cleared by ToggleTrace before each start message, so it
+		/// always refers to the most recent recording.
+		/// </summary>
 		private bool _traceRecordingReturnedError;
 
 		/// <summary>
@@ -142,14 +147,50 @@
 
 			// Raised on both branches, including a failed start, so the buttons always match
 			// _isTraceStarted.
+			NotifyTraceStateChanged();
+		}
+
+		private void NotifyTraceStateChanged()
+		{
 			OnPropertyChanged(nameof(IsTraceStartVisible));
 			OnPropertyChanged(nameof(IsTraceStopVisible));
 			OnPropertyChanged(nameof(ShowTraceStatus));
 		}
 
+		/// <summary>
+		/// Ends the trace in the toolbar only; no stop message is sent.
+		/// </summary>
+		private void MarkTraceStopped()
+		{
+			_isTraceStarted = false;
+			_traceTimer?.Stop();
+		}
+
 		private void OnTraceRecordingReturnedError(object arg1, DataMessageArgs<bool> dataMessageArgs)
 		{
 			_traceRecordingReturnedError = true;
+
+			// During a start attempt the trace is not marked as started yet, and ToggleTrace
+			// evaluates the flag itself.
+			if (!_isTraceStarted) return;
+
+			// The message may arrive off the UI thread, so the state change and its property
+			// notifications are marshalled to the main thread.
+			ApplicationDispatcher.InvokeOnMainThread(() =>
+			{
+				EndFailedTrace();
+			});
+		}
+
+		private void EndFailedTrace()
+		{
+			// The trace may have been stopped, or stopped and started again, since the error
+			// arrived. A new start clears the error flag, so an old error cannot end a newer
+			// recording.
+			if (!_isTraceStarted || !_traceRecordingReturnedError) return;
+
+			MarkTraceStopped();
+			NotifyTraceStateChanged();
 		}
 
 		internal void OnTraceModeChanged(object sender, DataMessageArgs<TraceModeType> args)
@@ -243,8 +284,7 @@
 			// InvalidateCommands below then refreshes the button state.
 			if (!onlineState)
 			{
-				_isTraceStarted = false;
-				_traceTimer?.Stop();
+				MarkTraceStopped();
 			}
 
 			InvalidateCommands();
